While any axis is animating, every frame does far more work on the transform than it needs to. Each per-axis step asks the component for its transform and reads the rotation several times: to test the direction, to decide on a snap, to build the new value, to compute the step, and again when the axis ends. That is up to five or six native round trips per axis per frame, plus three writes.

The per-frame step should touch the transform only as often as it must. The targets, the speeds, the snap and overshoot behaviour, the order of axis ends and the list behaviour must all stay the same.

Update is the only per-frame code in this component. While an axis flag is set it calls update_X, update_Y or update_Z. Every branch in those methods goes through `this.transform.rotation`. In Unity, `transform` is a property that fetches the component from the engine, and `rotation` is a getter that copies a quaternion out of native memory. Neither is a plain field read.

Take the stepping branch of update_X for an upward move. It reads the rotation in the outer `> 0` test, again in the snap test, again to seed `curRotation`, again for `this.transform.rotation.x + this.rotateSpeed.x`, and once more after the write for the `>=` end check. If the axis ends, OnEndAnimation_X reads it a sixth time. The downward branch of update_Y and update_Z costs the same minus the snap test: two reads for the direction tests, two to build the new value, one write, and one read back.

Most of these reads return the same value. Between the first read and the write nothing changes the transform. So `this.transform.rotation.x` in the step expression is just `curRotation.x`, and the difference `rotateTargetSin.x - rotation.x` is the same in both places it is computed.

My plan is to read the rotation once at the top of each update method into `curRotation`, compute the distance once, and build the new value from the local copy. Only one read stays after the write. The end check and the new end target both depend on what the transform actually holds after the setter runs. I would rather not assume the setter stores the quaternion exactly as written, because it is probably not kept raw in every case. That single read back also keeps the comparison exactly as it is today.

So that OnEndAnimation does not read the rotation yet again, the three end handlers take the reached component as an argument. They are private, so the signature change stays inside the class.

At each call site the argument is the same value the handler would have read itself. After a write it is the read-back value. On the equality branch and the zero-speed branch nothing has been written since the read at the top, so `curRotation`'s component is what the transform holds. That holds even when another axis's end earlier in the same frame started a new list entry. Those entries only set fields; the rotation writes from earlier axes all happen before this axis reads.

The other repeated cost is `this.transform` itself, which is evaluated on every access. I will keep the Transform in a private field assigned in Awake. Every transform access in the per-frame path happens after Awake, because Update never runs first. Rotate_To and its per-axis variants only store fields, so a call before Awake does no harm.

Awake is virtual, though. A subclass that overrides it without calling the base would leave the field null, and the first step would throw. To guard that, Update fills the field once if it is still empty. I compare with `object.ReferenceEquals` rather than `==`, because Unity's overloaded equality on engine objects is itself a native call and would put cost back into the hot path.

I considered a bigger restructure: read the rotation once per frame, run all three axes on one local quaternion, and write it once at the end of Update. That would save more, but it changes behaviour in two visible ways. Today each axis writes its component before the next axis reads, so update_Y sees the rotation as the transform holds it after X's write, not X's raw local value. Also, RotateToListIndex prints `this.transform.rotation` when the list advances. With deferred writes, that line would show a rotation that lacks the current frame's steps. Keeping one write per axis avoids both and still removes most of the traffic. I leave the print in RotateToListIndex on `this.transform`, because it runs once per list step, not once per frame.

A worked case for X: the rotation x is 0.30, the target is 0.35 and the speed is 0.1. Today the outer test reads 0.30 and gets 0.05 > 0. The snap test reads again and gets 0.05 < 0.1. The value is seeded with a third read, x is set to 0.35 and written, and OnEndAnimation_X reads a fourth time to store 0.35 as the target. With the change there is one read, the distance is 0.05 and it passes both tests, one write, and one read back that is passed to the handler. The stored target is the same and so is the order of events.

A second case for Y: y is 0.10, the target is 0.35 and the speed is 0.1. Today there are four reads and one write per frame: the direction test, the seed, the step, and the check. The frames give 0.20, then 0.30, then 0.40. On the last frame 0.40 >= 0.35 ends the axis with target 0.40, past the request as the comment says. With the change each frame is one read, one write and one read back, and the values and the overshoot are the same.

The comments that describe behaviour stay true: the X snap example, the missing snap on Y and Z, the end target being the reached value, and Update's note about Y and Z moving toward the next entry in the same frame. I add short comments where the single read and the read back happen, so nobody collapses the read back into the local copy later.

There are some edge cases. A NaN component makes both direction tests false, so it goes to the equality branch, which ends the axis just as before, and the handler receives the same NaN the transform holds. A zero speed now reads the rotation before the speed test instead of inside the handler, which is the same single read moved earlier.

A test should pin down per-axis results across frames for upward and downward moves: the X snap when within one step, the Y and Z overshoot, and the stored target after an end. It should also cover list advancement with looping, including a case where X ends last and Y and Z start moving in the same frame. Finally it should check a subclass whose Awake skips the base call still animates without an exception.

@@ -19,6 +19,8 @@
 public bool autoLoopList;
 public int autoLoopsMaxCount;
 private int indexList;
+// Transform is fetched from the engine on every access; the per-frame steps use this copy instead.
+private UnityEngine.Transform cachedTransform;
 public myRotation()
 {
 // -1 means no list entry is running; RotateToListIndex ignores -1.
@@ -27,6 +29,7 @@
 public virtual void Awake ()
 {
 this.indexList = -1;
+this.cachedTransform = this.transform;
 // Both lists must be the same length: one index pairs a target with its speed in
 // RotateToListIndex. A mismatch is only printed here.
 if(this.rotateTargetSinList.Length != this.rotateSpeedList.Length)
@@ -67,135 +70,147 @@
 }
 private void update_X()
 {
-UnityEngine.Quaternion curRotation;
+// One read of the rotation serves the distance tests, the step and the ends without a write.
+UnityEngine.Quaternion curRotation = this.cachedTransform.rotation;
+float reached;
 // A zero speed ends the axis at once.
 if(this.rotateSpeed.x != 0)
 	{
-	if(this.rotateTargetSin.x - this.transform.rotation.x > 0)
+	float distance = this.rotateTargetSin.x - curRotation.x;
+	if(distance > 0)
 		{
 		// Within one step of the target, X snaps onto it: at 0.30 with target 0.35 and speed 0.1
 		// it sets 0.35.
-		if(this.rotateTargetSin.x - this.transform.rotation.x < this.rotateSpeed.x)
-			{
-			curRotation = this.transform.rotation;
+		if(distance < this.rotateSpeed.x)
+			{
 			curRotation.x = this.rotateTargetSin.x;
-			this.transform.rotation = curRotation;
-			OnEndAnimation_X();
+			this.cachedTransform.rotation = curRotation;
+			OnEndAnimation_X(this.cachedTransform.rotation.x);
 			return;
 			}
-		curRotation = this.transform.rotation;
-		curRotation.x = this.transform.rotation.x + this.rotateSpeed.x;
-		this.transform.rotation = curRotation;
-		if(this.transform.rotation.x >= this.rotateTargetSin.x)
-			{
-			OnEndAnimation_X();
+		curRotation.x = curRotation.x + this.rotateSpeed.x;
+		this.cachedTransform.rotation = curRotation;
+		// Read back once after the write: the check and the end both use what the transform holds.
+		reached = this.cachedTransform.rotation.x;
+		if(reached >= this.rotateTargetSin.x)
+			{
+			OnEndAnimation_X(reached);
 			}
 		}
 	else
-		if(this.rotateTargetSin.x - this.transform.rotation.x < 0)
-			{
-			if(this.rotateTargetSin.x - this.transform.rotation.x > -this.rotateSpeed.x)
+		if(distance < 0)
+			{
+			if(distance > -this.rotateSpeed.x)
 				{
-				curRotation = this.transform.rotation;
 				curRotation.x = this.rotateTargetSin.x;
-				this.transform.rotation = curRotation;
-				OnEndAnimation_X();
+				this.cachedTransform.rotation = curRotation;
+				OnEndAnimation_X(this.cachedTransform.rotation.x);
 				return;
 				}
-			curRotation = this.transform.rotation;
-			curRotation.x = this.transform.rotation.x - this.rotateSpeed.x;
-			this.transform.rotation = curRotation;
-			if(this.transform.rotation.x <= this.rotateTargetSin.x)
+			curRotation.x = curRotation.x - this.rotateSpeed.x;
+			this.cachedTransform.rotation = curRotation;
+			reached = this.cachedTransform.rotation.x;
+			if(reached <= this.rotateTargetSin.x)
 				{
-				OnEndAnimation_X();
+				OnEndAnimation_X(reached);
 				}
 			}
 		else
 			{
-			OnEndAnimation_X();
+			OnEndAnimation_X(curRotation.x);
 			}
 	}
 else
 	{
-	OnEndAnimation_X();
+	OnEndAnimation_X(curRotation.x);
 	}
 }
 private void update_Y()
 {
-UnityEngine.Quaternion curRotation;
+UnityEngine.Quaternion curRotation = this.cachedTransform.rotation;
+float reached;
 if(this.rotateSpeed.y != 0)
 	{
+	float distance = this.rotateTargetSin.y - curRotation.y;
 	// Y has no snap: the last step can pass the target by up to one speed step before the axis
 	// ends. Z behaves the same.
-	if(this.rotateTargetSin.y - this.transform.rotation.y > 0)
-		{
-		curRotation = this.transform.rotation;
-		curRotation.y = this.transform.rotation.y + this.rotateSpeed.y;
-		this.transform.rotation = curRotation;
-		if(this.transform.rotation.y >= this.rotateTargetSin.y)
-			{
-			OnEndAnimation_Y();
+	if(distance > 0)
+		{
+		curRotation.y = curRotation.y + this.rotateSpeed.y;
+		this.cachedTransform.rotation = curRotation;
+		reached = this.cachedTransform.rotation.y;
+		if(reached >= this.rotateTargetSin.y)
+			{
+			OnEndAnimation_Y(reached);
 			}
 		}
 	else
-		if(this.rotateTargetSin.y - this.transform.rotation.y < 0)
-			{
-			curRotation = this.transform.rotation;
-			curRotation.y = this.transform.rotation.y - this.rotateSpeed.y;
-			this.transform.rotation = curRotation;
-			if(this.transform.rotation.y <= this.rotateTargetSin.y)
+		if(distance < 0)
+			{
+			curRotation.y = curRotation.y - this.rotateSpeed.y;
+			this.cachedTransform.rotation = curRotation;
+			reached = this.cachedTransform.rotation.y;
+			if(reached <= this.rotateTargetSin.y)
 				{
-				OnEndAnimation_Y();
+				OnEndAnimation_Y(reached);
 				}
 			}
 		else
 			{
-			OnEndAnimation_Y();
+			OnEndAnimation_Y(curRotation.y);
 			}
 	}
 else
 	{
-	OnEndAnimation_Y();
+	OnEndAnimation_Y(curRotation.y);
 	}
 }
 private void update_Z()
 {
-UnityEngine.Quaternion curRotation;
+UnityEngine.Quaternion curRotation = this.cachedTransform.rotation;
+float reached;
 if(this.rotateSpeed.z != 0)
 	{
-	if(this.rotateTargetSin.z - this.transform.rotation.z > 0)
-		{
-		curRotation = this.transform.rotation;
-		curRotation.z = this.transform.rotation.z + this.rotateSpeed.z;
-		this.transform.rotation = curRotation;
-		if(this.transform.rotation.z >= this.rotateTargetSin.z)
-			{
-			OnEndAnimation_Z();
+	float distance = this.rotateTargetSin.z - curRotation.z;
+	if(distance > 0)
+		{
+		curRotation.z = curRotation.z + this.rotateSpeed.z;
+		this.cachedTransform.rotation = curRotation;
+		reached = this.cachedTransform.rotation.z;
+		if(reached >= this.rotateTargetSin.z)
+			{
+			OnEndAnimation_Z(reached);
 			}
 		}
 	else
-		if(this.rotateTargetSin.z - this.transform.rotation.z < 0)
-			{
-			curRotation = this.transform.rotation;
-			curRotation.z = this.transform.rotation.z - this.rotateSpeed.z;
-			this.transform.rotation = curRotation;
-			if(this.transform.rotation.z <= this.rotateTargetSin.z)
+		if(distance < 0)
+			{
+			curRotation.z = curRotation.z - this.rotateSpeed.z;
+			this.cachedTransform.rotation = curRotation;
+			reached = this.cachedTransform.rotation.z;
+			if(reached <= this.rotateTargetSin.z)
 				{
-				OnEndAnimation_Z();
+				OnEndAnimation_Z(reached);
 				}
 			}
 		else
 			{
-			OnEndAnimation_Z();
+			OnEndAnimation_Z(curRotation.z);
 			}
 	}
 else
 	{
-	OnEndAnimation_Z();
+	OnEndAnimation_Z(curRotation.z);
 	}
 }
 public virtual void Update ()
 {
+// A subclass that overrides Awake without calling it leaves the cache empty; fill it once here.
+// ReferenceEquals avoids the engine's overloaded comparison on every frame.
+if(object.ReferenceEquals(this.cachedTransform, null))
+	{
+	this.cachedTransform = this.transform;
+	}
 if(this.isCurrentRotationAnimation_X)
 	{
 	update_X();
@@ -248,31 +263,32 @@
 this.rotateTargetSin.z = z_sin_target;
 this.rotateSpeed.z = speedRotation;
 }
-private void OnEndAnimation_X()
+private void OnEndAnimation_X(float reachedX)
 {
 this.rotateSpeed.x = 0;
 // The target becomes the value actually reached, which for Y and Z may lie past the requested one.
-this.rotateTargetSin.x = this.transform.rotation.x;
+// The caller passes it in from its own read, so no further rotation read is needed here.
+this.rotateTargetSin.x = reachedX;
 this.isCurrentRotationAnimation_X = false;
 if(this.autoModeList)
 	{
 	checkAutoMode();
 	}
 }
-private void OnEndAnimation_Y()
+private void OnEndAnimation_Y(float reachedY)
 {
 this.rotateSpeed.y = 0;
-this.rotateTargetSin.y = this.transform.rotation.y;
+this.rotateTargetSin.y = reachedY;
 this.isCurrentRotationAnimation_Y = false;
 if(this.autoModeList)
 	{
 	checkAutoMode();
 	}
 }
-private void OnEndAnimation_Z()
+private void OnEndAnimation_Z(float reachedZ)
 {
 this.rotateSpeed.z = 0;
-this.rotateTargetSin.z = this.transform.rotation.z;
+this.rotateTargetSin.z = reachedZ;
 this.isCurrentRotationAnimation_Z = false;
 if(this.autoModeList)
 	{
